The chart page's pan and pinch handling repeats itself: the pan position is recorded by identical code in two cases, and the density lookup, scale limiting and scale difference are spelled out piecemeal. Simplify it so future gesture tweaks happen in one place, with panning and zooming behaving exactly as today.

In the pan switch, the Started and Completed cases do the same thing: both store a point built from the X and Y of _currentTranslation into _lastPanPoint. The Running case looks up the display density once per axis. In the pinch handler the scale is written to _currentScale three times, first multiplied, then raised to at least 1, then lowered to _maxScale, and the difference from startScale is worked out separately for X and Y. None of this is wrong, but each rule lives in two or three statements that have to be kept in agreement.

I let Started and Completed share one body. I don't drop the Completed assignment, even though Started usually overwrites it: if a Running event ever arrives without a handled Started, the stored point still matters. SKPoint is a struct, so assigning _currentTranslation directly copies it just as rebuilding it does, and later moves cannot change the stored point. A generic point-scaling helper would also cover the per-axis arithmetic, but for two short lines it adds more than it saves, so locals for the density and the scale change are enough.

Math.Clamp with 1 and _maxScale gives what the Max and Min pair gives, as long as _maxScale is not below 1, where Clamp would throw; I take it to be 2. The intermediate unclamped value is no longer stored, and nothing between those statements reads it. The order of the float operations stays the same, so I expect no rounding drift.

For a pan with _lastPanPoint.X at 10, TotalX at 30 and density 2, X becomes 70 both before and after. For a pinch from 1.95 with a factor of 1.1, the product of about 2.145 is limited to 2 either way; with a start point X of 100, the translation ends about 5 below its origin. A test should pin both of these, plus a second pan continuing from where the first one completed.

@@ -120,20 +120,17 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    _lastPanPoint = new SKPoint(_currentTranslation.X, _currentTranslation.Y);
+                case GestureStatus.Completed:
+                    _lastPanPoint = _currentTranslation;
                     break;
                 case GestureStatus.Running:
                     // TotalX and TotalY are device-independent, so they are multiplied by density
                     // to match the canvas's pixel translation.
-                    _currentTranslation.X = _lastPanPoint.X + (float)e.TotalX * (float)DeviceDisplay.MainDisplayInfo.Density;
-                    _currentTranslation.Y = _lastPanPoint.Y + (float)e.TotalY * (float)DeviceDisplay.MainDisplayInfo.Density;
+                    var density = (float)DeviceDisplay.MainDisplayInfo.Density;
+                    _currentTranslation.X = _lastPanPoint.X + (float)e.TotalX * density;
+                    _currentTranslation.Y = _lastPanPoint.Y + (float)e.TotalY * density;
 
                     canvasView?.InvalidateSurface();
-                    break;
-                case GestureStatus.Completed:
-
-                    _lastPanPoint = new SKPoint(_currentTranslation.X, _currentTranslation.Y);
-
                     break;
             }
         }
@@ -158,15 +155,14 @@
                 var scaleFactor = 1f + (scaleDelta * _zoomSpeedFactor);
 
                 // Scale the content
-                _currentScale *= scaleFactor;
-                _currentScale = Math.Max(1f, _currentScale);
-                _currentScale = Math.Min(_maxScale, _currentScale);
+                _currentScale = Math.Clamp(_currentScale * scaleFactor, 1f, _maxScale);
 
                 // The translation shifts by the pinch point times the scale change. With a start
                 // point x of 100 and a scale going from 1 to 1.1, X drops by 10 from its value at
                 // the pinch start.
-                _currentTranslation.X = _originTranslation.X - _pinchStartPoint.X * (_currentScale - startScale);
-                _currentTranslation.Y = _originTranslation.Y - _pinchStartPoint.Y * (_currentScale - startScale);
+                var scaleChange = _currentScale - startScale;
+                _currentTranslation.X = _originTranslation.X - _pinchStartPoint.X * scaleChange;
+                _currentTranslation.Y = _originTranslation.Y - _pinchStartPoint.Y * scaleChange;
 
                 canvasView?.InvalidateSurface();
                 break;
